Today the input driver can type, tap, select, switch tabs and go back, but it cannot check anything. A script of steps only prints page after page, so someone has to read the transcript to know whether a run went right. A line like "expect Title Hello" ends up in the "nothing on …" fallback, and the run always exits with code 0.

I want a way to state in the input what the current page should show. The transcript should say whether each such check held. A failed check should show what was there instead, and the run should end with a tally and an exit code that reports failures. That lets a scripted run serve as a test.

The loop reads one line at a time and splits it into at most three words. It matches the first word together with the element that `FindByName` finds for the second word, and after every line it calls `Show`. The only outputs are the page dumps, the device hand-offs and the "nothing on {page} for: {line}" message from `default`. Nothing compares what is shown against what should be shown. The top-level program also never returns a value, so the process always exits with 0. Take a line "expect Title Hello" on a page whose Label Title reads Hello. It lands in `default`, prints "nothing on" plus the page type and the line, and then dumps the whole page again.

The new command should use the same text that `Show` prints, because that text is what a user reads and what a script author copies from. `Lines` already turns what the page shows into "name: value" lines. List rows come out as "Items[0]: A | 3", and tab headers come out as "{StyleId or TabItem}: header (colour)". So "expect Name text" should pass when `Lines(navigation.CurrentPage)` yields exactly "Name: text". Because the split stops at three parts, the text may contain spaces. "expect Items[0] A | 3" rebuilds "Items[0]: A | 3" and matches that row without any special list handling.

I considered matching on the element instead, by calling `FindByName` and reading its Text. That fails for list rows and tab headers, which have no name to find. It would also check things the user cannot see, such as a Label whose `IsVisible` is false. `Lines` already skips invisible elements, so going through it means a hidden label counts as not shown. That is the right answer for a check of what is on screen.

A check without text is useful for asserting absence, for example that an error label has gone or that a list has emptied. So "expect Name" passes when nothing is shown under that name. I count list rows as shown under their list's name, meaning any line that starts with "name[" as well as "name: ". That way "expect Items" fails while the list still has rows. I pass the missing third word as an empty string, not null, like the `type` case does for its text. A label with empty text is never printed anyway, because `Lines` requires `Length > 0`. So "expect Title " with a trailing space means the same as "expect Title", and no check needs a nullable parameter.

The case goes just before `default`, with the pattern ("expect", _) and the guard `words.Length > 1`. None of the earlier cases has "expect" as its first word, so their order does not matter here. A bare "expect" still falls to `default` and prints its usual message. The `found` element is ignored: for "Items[0]" it is probably null, and for a named Label it is irrelevant.

A check changes nothing on the page, so dumping the page again after it would only repeat the previous dump. The case ends with `continue`, which skips the `Show` call at the bottom of the loop. The catch is that `Device.Handed` is not printed or cleared for that line. Whatever was handed stays in the list and appears with the next `Show`. Nothing is lost, because every hand-off comes from a step that does call `Show` afterwards. I need to mend the comment in `Show`, which says each step prints what was handed "since the last step". It should say "since the page was last shown", and it should note that checks do not print the page.

The comparison itself goes into a local function next to `Show` and `Lines`, named `Expect`. It takes the input line, the name and the text, and returns whether the check held. It collects the shown lines under the name once and decides the result. It prints "ok: {line}" or "failed: {line}". On failure it also lists each line shown under the name, indented by two spaces. If there is none, it prints "nothing named {name} on {page type}", via `DefaultIfEmpty`. That gives the user the actual value next to the wanted one without scrolling back to the last dump. The loop keeps two counters, `checks` and `failed`, declared before it. Each check increments `checks`, and each failed one increments `failed`.

When input runs out, the program prints "{passed} of {checks} checks passed" if there were any checks. It then returns 1 if any check failed and 0 otherwise. Returning an int from top-level statements changes the entry point's return type. Because of the `await`, it now becomes a `Task<int>`. The local functions declared after the return are still fine. A run without any "expect" lines prints nothing extra and still exits with 0, so existing transcripts and uses stay the same. The "nothing on …" fallback deliberately does not count as a failure. It keeps its current meaning, and the task only asks about checks.

Two examples. The page shows "Title: Hello". The line "expect Title Hello" used to print "nothing on" plus the page type and the line, followed by the full page, with exit code 0. Now it prints "ok: expect Title Hello", and at the end "1 of 1 checks passed", exit code 0. The line "expect Title Bye" now prints "failed: expect Title Bye" and then "  Title: Hello". The tally reads "0 of 1 checks passed", and the exit code is 1.

One subtlety is prefix matching for absence checks. "expect Item" does not treat "Items[0]: …" as shown, because it looks for "Item: " or "Item[", not a bare prefix. A name that is a prefix of another name is therefore not confused with it. For a text check, only the exact full line counts, so "expect Title Hell" fails against "Title: Hello".

A test should pin down several behaviours. A passing check prints only "ok:" and does not dump the page. A failing check lists what is shown, or the "nothing named" line when nothing is. Absence checks pass on an empty list and fail while it has rows. A hand-off made before a check is printed with the next shown step. The exit code is 1 exactly when some check failed, and the tally appears only when checks ran. The header comment should also mention the new line form, since users type it by name.

@@ -1,5 +1,7 @@
 // Plays the phone's part, as no phone runs here: loads App, shows the page on top of the navigation stack,
 // and hands it the user's typing and taps, one line at a time from standard input (see the README).
+// A line "expect Name text" instead checks that the page shows "Name: text", and "expect Name" that
+// it shows nothing under Name; the run ends with a tally of the checks and fails if any failed.
 using System.Globalization;
 using Xam.Plugin.TabView;
 using Xamarin.Forms;
@@ -9,6 +11,9 @@
     CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 var navigation = (NavigationPage)new solveto.App().MainPage;
 Show();
+// How many checks the input made, and how many of them failed.
+var checks = 0;
+var failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -48,6 +53,13 @@
         case ("tab", TabViewControl tabs) when number >= 0 && number < tabs.ItemSource.Count:
             tabs.SelectedTabIndex = number;
             break;
+        case ("expect", _) when words.Length > 1:
+            // A check changes nothing on the page, so the page is not shown again and what the
+            // device was handed is kept for the next step that shows it.
+            checks++;
+            if (!Expect(line, words[1], words.Length > 2 ? words[2] : ""))
+                failed++;
+            continue;
         default:
             Console.WriteLine($"nothing on {navigation.CurrentPage.GetType().Name} for: {line}");
             break;
@@ -55,16 +67,37 @@
     Show();
 }
 
+// With checks in the input, the run ends with their tally and fails when any of them failed.
+if (checks > 0)
+    Console.WriteLine($"{checks - failed} of {checks} checks passed");
+return failed > 0 ? 1 : 0;
+
 void Show()
 {
-    // Each step prints the page's type, its visible lines, then what the device was handed since
-    // the last step; Clear keeps those from repeating.
+    // Each step but a check prints the page's type, its visible lines, then what the device was
+    // handed since the page was last shown; Clear keeps those from repeating.
     Console.WriteLine("== " + navigation.CurrentPage.GetType().Name);
     foreach (var shown in Lines(navigation.CurrentPage))
         Console.WriteLine(shown);
     foreach (var handed in Device.Handed)
         Console.WriteLine(handed);
     Device.Handed.Clear();
+}
+
+// Whether the page shows the line "name: text", or, with empty text, shows nothing under the name,
+// list rows such as "name[0]" included. Prints the outcome with the check's line, and on failure
+// what the page shows under the name instead.
+bool Expect(string check, string name, string text)
+{
+    var shown = Lines(navigation.CurrentPage)
+        .Where(each => each.StartsWith(name + ": ") || each.StartsWith(name + "["))
+        .ToList();
+    var passed = text == "" ? shown.Count == 0 : shown.Contains($"{name}: {text}");
+    Console.WriteLine($"{(passed ? "ok" : "failed")}: {check}");
+    if (!passed)
+        foreach (var each in shown.DefaultIfEmpty($"nothing named {name} on {navigation.CurrentPage.GetType().Name}"))
+            Console.WriteLine("  " + each);
+    return passed;
 }
 
 // What the element and those inside it show, in the XAML's order.
